Restoring a deleted account or group by name can leave the books in a bad state. In Edit mode the record being edited is deleted before anyone knows whether a deleted record with that name exists, and a restore that finds nothing still reports success. A restored account brings back only its direct parent group, and a restored group brings back no parent at all, so either can end up under a deleted group. A restore without a match should change nothing, tell the user and return 0. A successful restore should bring back every deleted group above the record.

Both restore methods, Save_AccountName_Retrive and Save_GroupName_Retrive, do their destructive step first. When SaveFlag is "Edit" they call Delete_Torvavo on EditId, and only afterwards do they query account_master for a row with the requested name and AM_DeleteFlag 'T'. If that query returns nothing, the edited record is already deleted and there is nothing to put in its place.

The second half of the problem is that an empty result is never noticed. AccId starts at 0 and stays 0 when the reader yields no rows. The comment in the account method says outright that every update below then targets id 0, and the comment above its final return says that 1 comes back even when no deleted row matched. The group method likewise runs its updates with whatever AccId holds and then returns 1.

Take an Edit call with EditId 42 and the name "Cash", where no deleted account is called "Cash". Under the present lines Delete_Torvavo(42, "A") runs, the lookup leaves AccId and GroupNo at 0, the updates address id 0 and the method returns 1. The caller is told that the restore worked, while account 42 is probably gone. With the new order the lookup runs first, AccId is still 0 after the loop, the user sees a message, the method returns 0 and Delete_Torvavo is never called.

The third weakness is the parent handling. The account method selects the row whose AM_AccId equals GroupNo and whose flag is 'T', and it revives that one group. It never reads the AM_GrpNo of that group, so a deleted grandparent stays deleted. The group method states in its own comment that no parent-group rows are revived at all.

Suppose account 30 sits under group 15, group 15 sits under group 8, group 8 has AM_GrpNo 0, and all three are deleted. Today, restoring account 30 also sets group 15 to 'F', but group 8 keeps 'T', so group 15 is active under a deleted parent. With the new walk the first step handles group 15 and takes 8 as the next number, the second step handles group 8, and the number 0 ends the loop. Restoring group 15 by name gets the same treatment for group 8.

The existing query also stops too early in another case. Because it filters on AM_DeleteFlag ='T', an active parent produces no rows and nothing above it is considered. Earlier restores can have left exactly that shape behind, an active group under a deleted one. I therefore read AM_GrpNo and AM_DeleteFlag without the filter, revive the group only if its flag is 'T', and continue upwards in either case. Active groups are passed through without any update.

I put the walk into one private method, ReviveParentGroups, which both restore methods call. Copying the account method's loop into the group method would be the smaller step, but the climbing logic would then exist twice and could drift apart. The three updates per group are the ones that the account method runs for its parent today: account_master with the current year, account_detail and setting_finalacc, followed by UpdateopeningClosing. They keep their order.

The climb follows stored data, so it needs a guaranteed end. If group 15 names 8 as its parent and group 8 names 15, a plain loop would never finish. A HashSet of visited ids solves this, because Add returns false on the second visit and the while condition fails. A group number that matches no row leaves ParentNo at 0, which also ends the walk.

Connections need some care. The present parent loop keeps its reader open on ConnectForReader(2) while it updates through ConnectForReader(0). In the walk I close the reader before any update runs, so each step has finished reading by the time UpdateopeningClosing is called. I also close the lookup reader in both methods, because Delete_Torvavo now runs after the lookup and probably opens connections of its own.

Moving the deletion behind the lookup has one side effect that I want. Today an edited record that carries the requested name itself is flagged before the query, so the query can pick it up as a match. In the new order an active edited record is not yet deleted when the query runs, so only records that were deleted earlier can match. If several of them share the name, the last one read still wins, as it does now.

One group case deserves a thought. If the group being edited is itself above the group being restored, Delete_Torvavo deletes it and the walk then finds it with 'T' and revives it. I accept that, because the alternative is a restored group under a deleted one, which is the very state this work is meant to prevent. For accounts this probably never arises, since an edited account should not be anyone's parent.

Group numbers are parsed in two ways on purpose. The account lookup already uses long.Parse on AM_GrpNo and I leave that as it is. The group restore does not read AM_GrpNo today, so a group with an empty value there must not start to fail. I use long.TryParse in the group lookup and in the walk, and an empty value becomes 0, which ends the climb.

For callers the signatures stay the same and 1 still means success. What changes is that 0 now also covers the case without a match, accompanied by a dialog that says nothing was changed. Exceptions already lead to a dialog and 0 there, so a caller that checks the result probably needs no new branch, though that still has to be checked. The callers I know of create AccountDL from a Company and an ABM6_Global, and the constructor is not involved. ReviveParentGroups has no catch of its own, so its errors reach the catch of the restore method, and the header comment that claims every method catches needs to say so.

Tests should pin down four things against a database. An Edit restore with an unknown name returns 0 and leaves the edited record's flag alone. A restore with a two-level deleted chain sets both groups to 'F', for accounts and for groups alike. An active parent under a deleted grandparent keeps its AM_Year while the grandparent is revived. Two groups that name each other as parent do not hang the restore. The first case opens a dialog, so an automated run has to allow for that. The updates still do not share a transaction, so an exception halfway through can leave a partial restore, as it can today.

@@ -4,8 +4,9 @@
  * accounts or groups by setting their delete flags back to 'F', and loads non-deleted groups into
  * AccountGroup lists. The methods share the class fields cn, objCmp, oGlobal and LogMessage, and
  * cn is reassigned from objCmp before each query or batch of updates. Soft deletion is carried by
- * 'T' and 'F' in the *_DeleteFlag columns. Every method catches all exceptions, shows the message
- * in a dialog, writes it to oGlobal.objLog and returns false, 0 or null.
+ * 'T' and 'F' in the *_DeleteFlag columns. Every public method catches all exceptions, shows the
+ * message in a dialog, writes it to oGlobal.objLog and returns false, 0 or null. The private
+ * ReviveParentGroups leaves its exceptions to the restore method that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +301,10 @@
 
         /// <summary>
         /// Restores a soft-deleted account with this name back to 'F' across its related tables and
-        /// stamps the current year. It does the same for its parent group when that group is also
-        /// deleted. In Edit mode the account being edited is deleted first through Delete_Torvavo with
-        /// "A". Returns 1 on success and 0 on error.
+        /// stamps the current year. Every deleted group above it is revived as well. In Edit mode
+        /// the account being edited is deleted through Delete_Torvavo with "A", but only once a
+        /// deleted account with this name has been found. Returns 1 on success. Returns 0 on error,
+        /// and also when no deleted account matches, in which case nothing is changed.
         /// </summary>
         public int Save_AccountName_Retrive(string Name, string SaveFlag, long EditId)
         {
@@ -312,12 +314,6 @@
                 string Sql;
                 long AccId = 0;
                 long GroupNo = 0;
-                if (SaveFlag == "Edit")
-                {
-                    // In Edit mode the account being edited is deleted before the lookup runs, so
-                    // the revived account takes its place.
-                    cde = Delete_Torvavo(EditId, "A");
-                }
 
                 cn = objCmp.ConnectForReader(1);
                 Sql = "";
@@ -332,11 +328,25 @@
                 cmd.Parameters.AddWithValue("@Name", Name ?? "");
                 MySqlDataReader dr = cmd.ExecuteReader();
                 // If several deleted rows share the name, the last one read wins. If none match,
-                // AccId and GroupNo stay 0 and every update below targets id 0.
+                // AccId stays 0 and the restore stops below.
                 while (dr.Read())
                 {
                     AccId = long.Parse(dr["AM_AccId"].ToString());
                     GroupNo = long.Parse(dr["AM_GrpNo"].ToString());
+                }
+                dr.Close();
+
+                if (AccId == 0)
+                {
+                    MessageBox.Show("No deleted account named '" + Name + "' was found. Nothing has been changed.");
+                    return 0;
+                }
+
+                if (SaveFlag == "Edit")
+                {
+                    // The account being edited is deleted only after the lookup has found the
+                    // account that takes its place.
+                    cde = Delete_Torvavo(EditId, "A");
                 }
                 //---------for edit time  end
 
@@ -394,45 +404,11 @@
 
 
 
-                cn = objCmp.ConnectForReader(2);
-                // GroupNo is itself an AM_AccId, so this finds the parent group only if it is
-                // still deleted. An active parent produces no rows and the loop is skipped. For
-                // example, an account under group 15 that was deleted along with it brings group
-                // 15 back as well.
-                Sql = "select AM_AccId from account_master where AM_DeleteFlag ='T'  and AM_AccId = " + GroupNo;
-                MySqlCommand cmdGrp = new MySqlCommand(Sql, cn);
-                MySqlDataReader drg = cmdGrp.ExecuteReader();
-                while (drg.Read())
-                {
-                    long AccIdGrp = long.Parse(drg["AM_AccId"].ToString());
-
-                    // The updates go through ConnectForReader(0), not index 2 that drg is reading
-                    // on. With MySql.Data, a connection that has an open reader cannot run another
-                    // command.
-                    cn = objCmp.ConnectForReader(0);
-                    Sql = "Update   account_master Set AM_DeleteFlag = 'F',AM_Year = '" + objCmp.CurrentYear + "'  where AM_AccId=" + AccIdGrp;
-                    MySqlCommand cmdrg = new MySqlCommand(Sql, cn);
-                    cmdrg.ExecuteNonQuery();
-
-
-                    Sql = "Update  account_detail Set AD_DeleteFlag = 'F' where AD_AccId=" + AccIdGrp;
-                    MySqlCommand cmdrg1 = new MySqlCommand(Sql, cn);
-                    cmdrg1.ExecuteNonQuery();
-
-                    // Reviving the parent group also reactivates its setting_finalacc rows,
-                    // matching what Save_GroupName_Retrive does for a group.
-                    Sql = "Update  setting_finalacc Set T_DeleteFlag = 'F' where  T_GrpId=" + AccIdGrp;
-                    MySqlCommand cmdrg2 = new MySqlCommand(Sql, cn);
-                    cmdrg2.ExecuteNonQuery();
-
-                    UpdateOP.UpdateopeningClosing(AccIdGrp, objCmp, oGlobal, ObjAmiDL);
-
-                }
-
-
-
-                // The method returns 1 whenever no exception occurs, even if no deleted row
-                // matched and the updates hit id 0.
+                // All deleted groups above the account come back with it, not only its direct
+                // parent.
+                ReviveParentGroups(GroupNo);
+
+                // 1 means that a deleted account was found and no exception occurred.
                 return 1;
             }
 
@@ -447,8 +423,10 @@
 
         /// <summary>
         /// This is the group version of the account restore. It matches only rows with AM_Flag 'G'
-        /// and also revives the group's setting_finalacc rows. In Edit mode the edited group is
-        /// deleted first through Delete_Torvavo with "G". Returns 1 on success and 0 on error.
+        /// and also revives the group's setting_finalacc rows and every deleted group above it. In
+        /// Edit mode the edited group is deleted through Delete_Torvavo with "G" once a match has
+        /// been found. Returns 1 on success. Returns 0 on error, and also when no deleted group
+        /// matches, in which case nothing is changed.
         /// </summary>
         public int Save_GroupName_Retrive(string Name, string SaveFlag, long EditId)
         {
@@ -457,11 +435,7 @@
                 int cde;
                 string Sql;
                 long AccId = 0;
-
-                if (SaveFlag == "Edit")
-                {
-                    cde = Delete_Torvavo(EditId, "G");
-                }
+                long GroupNo = 0;
 
                 cn = objCmp.ConnectForReader(1);
                 Sql = "";
@@ -469,17 +443,31 @@
 
                 // AM_Flag 'G' limits the match to group rows. With several matches the last one
                 // read is used, and with none AccId stays 0.
-                Sql = "select AM_AccId from account_master where AM_AccName=@Name  AND AM_DeleteFlag ='T' AND AM_Flag = 'G'  ";
+                Sql = "select AM_AccId,AM_GrpNo from account_master where AM_AccName=@Name  AND AM_DeleteFlag ='T' AND AM_Flag = 'G'  ";
                 MySqlCommand cmd = new MySqlCommand(Sql, cn);
                 cmd.Parameters.AddWithValue("@Name", Name ?? "");
                 MySqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     AccId = long.Parse(dr["AM_AccId"].ToString());
-                }
-
-                // Unlike the account restore, no reference, account_balance, person_detail or
-                // parent-group rows are revived here.
+                    // An empty group number becomes 0, so the group counts as top-level.
+                    long.TryParse(dr["AM_GrpNo"].ToString(), out GroupNo);
+                }
+                dr.Close();
+
+                if (AccId == 0)
+                {
+                    MessageBox.Show("No deleted group named '" + Name + "' was found. Nothing has been changed.");
+                    return 0;
+                }
+
+                if (SaveFlag == "Edit")
+                {
+                    cde = Delete_Torvavo(EditId, "G");
+                }
+
+                // Unlike the account restore, no reference, account_balance or person_detail rows
+                // are revived here.
                 cn = objCmp.ConnectForReader(0);
                 Sql = "Update   account_master Set AM_DeleteFlag = 'F',AM_Year = '" + objCmp.CurrentYear + "'  where AM_AccId=" + AccId;
                 MySqlCommand cmd1 = new MySqlCommand(Sql, cn);
@@ -497,6 +485,9 @@
                 cmd3.ExecuteNonQuery();
 
                 UpdateOP.UpdateopeningClosing(AccId, objCmp, oGlobal, ObjAmiDL);
+
+                // The groups above this one are revived as well, as in the account restore.
+                ReviveParentGroups(GroupNo);
                 return 1;
             }
 
@@ -507,6 +498,59 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from GroupNo to the top level through AM_GrpNo and revives every deleted group on
+        /// the way. Active groups are not updated, but the climb continues above them. For example,
+        /// with group 15 under group 8 and both deleted, a start at 15 revives 15 and then 8.
+        /// </summary>
+        private void ReviveParentGroups(long GroupNo)
+        {
+            // Add returns false for an id already seen, which ends the climb if the stored group
+            // numbers form a loop.
+            HashSet<long> Visited = new HashSet<long>();
+            while (GroupNo != 0 && Visited.Add(GroupNo))
+            {
+                // ParentNo stays 0 when the group has no row, so the climb ends there.
+                long ParentNo = 0;
+                bool IsDeleted = false;
+
+                cn = objCmp.ConnectForReader(2);
+                string Sql = "select AM_GrpNo,AM_DeleteFlag from account_master where AM_AccId = " + GroupNo;
+                MySqlCommand cmdGrp = new MySqlCommand(Sql, cn);
+                MySqlDataReader drg = cmdGrp.ExecuteReader();
+                while (drg.Read())
+                {
+                    long.TryParse(drg["AM_GrpNo"].ToString(), out ParentNo);
+                    if (drg["AM_DeleteFlag"].ToString() == "T")
+                    {
+                        IsDeleted = true;
+                    }
+                }
+                // The reader is closed before any update runs.
+                drg.Close();
+
+                if (IsDeleted)
+                {
+                    cn = objCmp.ConnectForReader(0);
+                    Sql = "Update   account_master Set AM_DeleteFlag = 'F',AM_Year = '" + objCmp.CurrentYear + "'  where AM_AccId=" + GroupNo;
+                    MySqlCommand cmdrg = new MySqlCommand(Sql, cn);
+                    cmdrg.ExecuteNonQuery();
+
+                    Sql = "Update  account_detail Set AD_DeleteFlag = 'F' where AD_AccId=" + GroupNo;
+                    MySqlCommand cmdrg1 = new MySqlCommand(Sql, cn);
+                    cmdrg1.ExecuteNonQuery();
+
+                    Sql = "Update  setting_finalacc Set T_DeleteFlag = 'F' where  T_GrpId=" + GroupNo;
+                    MySqlCommand cmdrg2 = new MySqlCommand(Sql, cn);
+                    cmdrg2.ExecuteNonQuery();
+
+                    UpdateOP.UpdateopeningClosing(GroupNo, objCmp, oGlobal, ObjAmiDL);
+                }
+
+                GroupNo = ParentNo;
             }
         }
 
